Every time the base screen refreshes its team without a full rebuild, all the pets in the room get a new random position, even pets whose character has not changed. Pets are also matched to characters by slot, not by character. If the team is only reordered, every pet reloads its animation and jumps somewhere else. A visiting friend's pet also jumps whenever it is shown again. Pets should keep their animation and their place for as long as their character is still in the room. Only characters that are new to the room should appear at a random spot.

Today `SetTeamMembers` walks the team ids with a running `count` and pairs each non-empty id with `_members[count]`. It creates a pet only when `count` reaches the end of the list, and afterwards it destroys whatever lies beyond `count`. The pairing is by slot. `SetPet` then compares the pet's current `Character.DataID` with the new one and calls `Animation.Init` only when they differ. Whatever the outcome of that comparison, it always builds a fresh random `position` inside the wander range and passes it to `Inital`.

That gives two separate weaknesses. The first is that the position is re-rolled on every call, so even a pet whose character never changed leaps to a new spot whenever the team is refreshed with `inDirectRefresh` false. That is how the base panel calls it. The second is that the slot pairing means a reorder counts as a change. Take a room that shows pet P1 for character 1 at place A and pet P2 for character 2 at place B, and a new team of [2, 1]. Slot 0 is P1, which now gets character 2, so it reloads the skeleton and lands at a random place. Slot 1 is P2, which gets character 1 and does the same. Nothing about the room really changed, yet both pets reload and jump. With a team of [1, 2] becoming [1, 3], P1 keeps its animation but still jumps, and P2 is reloaded as character 3.

The fix I want has two parts. Existing pets are matched by character id, not by slot. `SetPet` keeps the pet's place whenever the character it already shows is the one it is given. I first move the current members into a scratch list and clear `_members`. Then, for each id, I take out of that list the pet already showing that id, or instantiate a new one when there is none. I append it to `_members` in team order and finally destroy whatever is left in the scratch list. A small private static helper does the take-out: it scans the list, removes the first pet whose `Character.DataID` matches, and returns it or null. Because a taken pet leaves the scratch list, a team that lists the same id twice still gets two pets: the second occurrence finds nothing and gets a new one.

I considered recycling a leftover pet's GameObject for a new character instead of instantiating, as the slot code did. The catch is that a leftover may be needed by a later id in the same team. With previous pets for [1, 2] and a team of [3, 1], handing P1 to character 3 would leave nothing for character 1. Doing it properly needs a second pass, and the saving is small, because a recycled pet reloads its skeleton anyway. So new characters get a new instance and departed ones are destroyed, which is also easier to reason about.

In `SetPet` the existing comparison becomes a `sameCharacter` flag. It still guards `Animation.Init` exactly as before. When it is true the position is the pet's current `transform.localPosition`; otherwise it is the random point in the wander range as today. This assumes `Inital` places the pet in its parent's local space. That is probably so, since the random point is built from wander bounds around the parent, but it still has to be checked. If `Inital` works in world space the kept place would be offset by the parent's position. Because the flag sits in `SetPet`, `AddFriendMember` benefits too. Showing the same friend leader again keeps that pet still, and a different leader reloads and lands at a random spot.

With the new lines, [1, 2] becoming [2, 1] takes P2 for id 2 and P1 for id 1. Both keep their skeletons and their places A and B, and nothing is destroyed. [1, 2] becoming [1, 3] keeps P1 at A, creates a new pet for 3 at a random place, and destroys P2. With `inDirectRefresh` true the old members are destroyed before the scratch list is built, so the list is empty and every pet is made anew at a random place. That keeps the friend room's behaviour as it is today.

The friend-room test, `GetComponentInParent<FriendPetRoomPanel>()`, is hoisted out of the loop into one local. The choice between the player's own character and a table-made one stays the same for each id. Names, sort order and `Resort` are still applied to every pet on each call, so a kept pet still picks up a changed `SortOrderStart`. `Inital` is still called on kept pets, so a changed level or flag on the character still reaches the pet. The doc comment claims the pets already there stay where they are, which is now really true, and I reword it to say how pets are kept, dropped and created.

Callers keep the same signatures. The base panel still calls with false and the friend room still calls with `inDirectRefresh: true`. The prefab swap elsewhere only replaces `PrefabPet`, which is still what new pets are instantiated from. A test should pin down three things. A reorder keeps the same pet instances and their local positions, with no extra `Animation.Init`. A removed id destroys exactly its own pet. A duplicated id yields two pets.

@@ -18,8 +18,9 @@
     private PetInBase _friendMember;
 
     /// <summary>
-    /// One pet a character id (0 is an empty slot): the player's character, or the table's (always in a friend's room). The pets already there
-    /// stay where they are; with inDirectRefresh all are made anew.
+    /// One pet a character id (0 is an empty slot): the player's character, or the table's (always in a friend's room). A pet whose character
+    /// is still in the team is kept, with its animation and its place, whatever slot it moved to; pets of characters that left are destroyed
+    /// and new characters get a new pet at a random place. With inDirectRefresh all are made anew.
     /// </summary>
     public void SetTeamMembers(List<int> inTeam, bool inDirectRefresh)
     {
@@ -30,27 +31,27 @@
             _members.Clear();
         }
 
-        int count = 0;
+        bool inFriendRoom = GetComponentInParent<FriendPetRoomPanel>() != null;
+        List<PetInBase> previous = new List<PetInBase>(_members);
+        _members.Clear();
         foreach (int id in inTeam)
         {
             if (id == 0)
                 continue;
-            unitCharacter character = GetComponentInParent<FriendPetRoomPanel>() == null ? ManagerSave.Player.FindCharacter(id) : null;
+            unitCharacter character = inFriendRoom ? null : ManagerSave.Player.FindCharacter(id);
             if (character == null)
             {
                 character = new unitCharacter();
                 character.SetData(id);
             }
-            if (count == _members.Count)
-                _members.Add(Instantiate(PrefabPet, transform));
-            SetPet(_members[count], character, string.Empty, PetInBase.FriendFlag.NotFriend);
-            count++;
+            PetInBase pet = TakeMember(previous, id);
+            if (pet == null)
+                pet = Instantiate(PrefabPet, transform);
+            SetPet(pet, character, string.Empty, PetInBase.FriendFlag.NotFriend);
+            _members.Add(pet);
         }
-        for (int i = _members.Count - 1; i >= count; i--)
-        {
-            Destroy(_members[i].gameObject);
-            _members.RemoveAt(i);
-        }
+        foreach (PetInBase leftover in previous)
+            Destroy(leftover.gameObject);
     }
 
     public void AddFriendMember(int inLeaderId, string inFriendName, bool inHasReward)
@@ -65,15 +66,36 @@
     private void SetPet(PetInBase inPet, unitCharacter inCharacter, string inFriendName, PetInBase.FriendFlag inFlag)
     {
         inPet.name = (inFlag == PetInBase.FriendFlag.NotFriend ? "Pet_" : "FriendPet_") + inCharacter.DataID;
-        if (inPet.Character == null || inPet.Character.DataID != inCharacter.DataID)
+        bool sameCharacter = inPet.Character != null && inPet.Character.DataID == inCharacter.DataID;
+        if (!sameCharacter)
             inPet.Animation.Init(Resources.Load<SkeletonDataAsset>(ManagerInfo.SDataPath + inCharacter.Info.BattleMold.sData),
                 inCharacter.Info.BattleMold.sName, ManagerInfo.Animation(E_Anim.Idle), true);
 
+        // A pet that keeps its character stays where it is; only a new character lands at a random place.
         PetWanderScript wander = inPet.Wander;
-        Vector3 position = new Vector3(Random.Range(wander.WanderRangeX_Min, wander.WanderRangeX_Max), Random.Range(wander.WanderRangeY_Min, wander.WanderRangeY_Max), 0);
+        Vector3 position = sameCharacter
+            ? inPet.transform.localPosition
+            : new Vector3(Random.Range(wander.WanderRangeX_Min, wander.WanderRangeX_Max), Random.Range(wander.WanderRangeY_Min, wander.WanderRangeY_Max), 0);
         inPet.Inital(position, inCharacter, inFriendName, inFlag);
 
         inPet.MeshRenderer.sortingOrder = SortOrderStart;
         inPet.Resort();
     }
+
+    /// <summary>
+    /// Takes out of inPets the pet already showing the character inDataId, or null when there is none.
+    /// </summary>
+    private static PetInBase TakeMember(List<PetInBase> inPets, int inDataId)
+    {
+        for (int i = 0; i < inPets.Count; i++)
+        {
+            PetInBase pet = inPets[i];
+            if (pet.Character != null && pet.Character.DataID == inDataId)
+            {
+                inPets.RemoveAt(i);
+                return pet;
+            }
+        }
+        return null;
+    }
 }
